A funding source accepts settings that contradict each other or cannot be right, and nothing tells the user. Return trips can be set to disallow will-call and to be made all will-call at once, a DSA can be marked signed with no date or signer, and a latitude of 950 is stored like any other. Bound screens and calling code should learn, per setting, what is wrong as values change, through the platform's standard error notification. Every assignment must still be accepted, existing change notifications must stay as they are, and the serialized JSON must not gain anything.

The class is a bindable bag of settings, and its header says so plainly: no property validates, derives or updates another, and callers keep related values consistent themselves. That is a workable contract for most fields, which stand alone. It is weak for the few where the object itself holds everything needed to see that something is wrong, because each caller then has to remember the same rule and any that forgets stores a bad combination in silence.

Three groups fit that description. The first is the pair ImportReturnTripDoNotAllowWillCall and ImportReturnTripMakeAllWillCall. By their names they ask for opposite things, yet each setter only stores its own flag and raises PropertyChanged. The second is DsaSigned with DsaSignedDate and DsaSignedBy, where the flag can be true while the date still reads DateTime.MinValue and the signer is null. The third is Latitude and Longitude, plain doubles with fixed geographic limits that the setters never look at.

I could throw from the setters, but that is wrong here. Related values arrive one at a time, so an object initializer or a deserializer that assigns DsaSigned before DsaSignedDate passes through a state that is briefly incomplete. An exception would make the outcome depend on assignment order and could make saved records unreadable. Silently correcting values, say by clearing one will-call flag when the other is set, is no better: it changes data the caller did not touch. So every value stays accepted and the object reports the problem beside it.

For the reporting I choose INotifyDataErrorInfo. The class already speaks INotifyPropertyChanged, so its consumers are bindings, and this is the interface bindings understand for errors. IDataErrorInfo is the older alternative, but it has no event of its own. Setting DsaSigned would have to raise PropertyChanged for DsaSignedDate merely to make a binding look again, and listeners would then receive notifications for properties nobody assigned. With ErrorsChanged, the existing notifications keep their names and their number: one PropertyChanged per assignment, even when the value is equal.

One visible consequence is intended. WPF bindings honour this interface by default, so a text box bound to Latitude will probably start showing its error template when the value is out of range. That is what is being asked for, and it blocks nothing. The interface needs .NET Framework 4.5 or later; callers already use the null-conditional operator, so the project is probably recent enough, but the target framework still has to be checked.

The rules live next to the properties they concern, each in a small private method or a call in the setter, instead of in one large switch inside OnPropertyChanged. A switch on property names would put the rules far from the fields and add work to every one of the many setters that has no rule. All of them go through SetError, which stores one message per property, removes it when the message is null, and raises ErrorsChanged only when the stored message really differs.

Order within a setter matters. I assign the field, then run the check, then raise PropertyChanged. A PropertyChanged handler that asks for HasErrors therefore sees the answer for the new value, not the previous one. The price is that an exception from an ErrorsChanged handler leaves the setter before PropertyChanged is raised. The notification code already lets handler exceptions propagate out of the setter, so this is the same kind of behaviour, and it touches only subscribers to the new event.

Take the will-call flags. Today, setting ImportReturnTripDoNotAllowWillCall to true and then ImportReturnTripMakeAllWillCall to true leaves both true and produces two PropertyChanged events, with no sign of trouble. With the check, the first assignment still produces only its PropertyChanged. The second raises ErrorsChanged once for each of the two names, then its own PropertyChanged, and HasErrors becomes true. Setting either flag back to false clears both messages, so the user can fix the conflict from whichever side they prefer. While the pair is being updated, a handler for the first of the two events can still see the other message in its old state; the second event settles it.

For the signature group, a new object with DsaSigned set to true reads today as signed on 0001-01-01 by null. Afterwards it reads exactly the same, but DsaSignedDate and DsaSignedBy each carry a message. Assigning 2024-03-05 clears the date message. Assigning a signer of a single space does not clear the other, because I test with IsNullOrWhiteSpace; a real name does. If DsaSigned goes back to false, both messages disappear, since a leftover date or name without the flag is not something I want to judge.

For coordinates, 90 and -90 are valid latitudes and 180 and -180 valid longitudes, so the comparison includes the limits. A latitude of 950 gives "Latitude must lie between -90 and 90." NaN needs care: every ordinary comparison with it is false, so a test for "greater than the limit" would let it through. I negate the in-range test instead, which catches NaN and both infinities. Zero stays valid, because it is the default and an unset position is not an error. I do not compare the coordinates with AddressLocation, as changes inside that object never pass through this class.

GetErrors returns the message for a named property and an empty sequence for anything else, including null or an empty name. By convention an empty name asks for errors of the object as a whole, and no rule here is of that kind. Returning everything would also be tempting for a save check, but a selection control bound to a whole funding source could then be marked as invalid on screens that have nothing to do with editing it. HasErrors answers the overall question.

HasErrors is a new public property, and the file already imports the JSON library, so the object is probably serialized somewhere. I mark it JsonIgnore so that the output gains no member. It also gets no PropertyChanged of its own, since that would be a name existing listeners have never received; code that wants to follow it subscribes to ErrorsChanged. An untouched object starts with no messages, which is correct because the defaults break none of the rules.

Existing callers keep working. BillingMaintControl reads properties from one model into another, and the getters are unchanged. Code that creates an empty FundingSource still gets one with the same defaults. The comments do need attention: the header's claim that nothing validates, the remark that nothing relates the two will-call flags, and the description of the three DSA fields as independent would all mislead, so each has to say what is now checked while keeping the point that no setter changes another value.

Tests should pin down that a new object has no errors; that the will-call conflict appears whichever flag is set last and clears from either side; that the DSA messages come and go independently and end up the same for any assignment order; and that 90, -90, 180 and -180 pass while 90.1, -180.1 and NaN do not, with the value stored in every case. Two more guard the promises to existing consumers: each assignment raises PropertyChanged exactly once with its own name, and serialized JSON contains no HasErrors. Assigning the same bad value twice should raise ErrorsChanged only the first time.

@@ -3,17 +3,20 @@
  * data, trip-import options, signature and odometer requirements, billing and EDI fields,
  * integration values and compensation options. Every property is backed by a private field and
  * raises PropertyChanged through OnPropertyChanged after each assignment, even when the new value
- * equals the old one. No property validates, derives or updates another. Callers must therefore
- * keep related values consistent themselves, such as AddressLocation against Latitude and
- * Longitude, or a flag against its date.
+ * equals the old one. No property rejects a value, derives or updates another. Callers must
+ * therefore keep related values consistent themselves, such as AddressLocation against Latitude
+ * and Longitude. The ranges of the coordinates, the two return-trip will-call flags and the DSA
+ * fields are checked on assignment, and what is wrong with them is reported per property through
+ * INotifyDataErrorInfo; the values are stored all the same.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
 namespace SVModel
 {
-    public class FundingSource : System.ComponentModel.INotifyPropertyChanged
+    public class FundingSource : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// The members take the implicit values 0, 1 and 2, so a new FundingSource reads Estimated
@@ -79,12 +82,18 @@
         /// <summary>
         /// Latitude and Longitude are independent doubles that default to 0 and are not derived
         /// from AddressLocation; a caller that changes one source of position must update the other
-        /// itself.
+        /// itself. A value outside the geographic range is stored, but carries an error.
         /// </summary>
         private double _Latitude;
-        public double Latitude { get { return _Latitude; } set { _Latitude = value; OnPropertyChanged("Latitude"); } }
+        public double Latitude { get { return _Latitude; } set { _Latitude = value; CheckCoordinate("Latitude", value, 90); OnPropertyChanged("Latitude"); } }
         private double _Longitude;
-        public double Longitude { get { return _Longitude; } set { _Longitude = value; OnPropertyChanged("Longitude"); } }
+        public double Longitude { get { return _Longitude; } set { _Longitude = value; CheckCoordinate("Longitude", value, 180); OnPropertyChanged("Longitude"); } }
+        private void CheckCoordinate(string name, double value, int limit)
+        {
+            // The in-range test is negated, not reversed, so that NaN counts as out of range.
+            bool outOfRange = !(value >= -limit && value <= limit);
+            SetError(name, outOfRange ? name + " must lie between -" + limit + " and " + limit + "." : null);
+        }
         private string _AddressSummary;
         public string AddressSummary { get { return _AddressSummary; } set { _AddressSummary = value; OnPropertyChanged("AddressSummary"); } }
         private string _ShortName;
@@ -125,13 +134,21 @@
         private int _ImportPickupTimeOffset;
         public int ImportPickupTimeOffset { get { return _ImportPickupTimeOffset; } set { _ImportPickupTimeOffset = value; OnPropertyChanged("ImportPickupTimeOffset"); } }
         /// <summary>
-        /// The two return-trip will-call flags are stored independently; nothing here relates one
-        /// to the other.
+        /// The two return-trip will-call flags are stored independently, and setting one never
+        /// clears the other. They contradict each other, so both carry an error while both are
+        /// true.
         /// </summary>
         private bool _ImportReturnTripDoNotAllowWillCall;
-        public bool ImportReturnTripDoNotAllowWillCall { get { return _ImportReturnTripDoNotAllowWillCall; } set { _ImportReturnTripDoNotAllowWillCall = value; OnPropertyChanged("ImportReturnTripDoNotAllowWillCall"); } }
+        public bool ImportReturnTripDoNotAllowWillCall { get { return _ImportReturnTripDoNotAllowWillCall; } set { _ImportReturnTripDoNotAllowWillCall = value; CheckReturnTripWillCall(); OnPropertyChanged("ImportReturnTripDoNotAllowWillCall"); } }
         private bool _ImportReturnTripMakeAllWillCall;
-        public bool ImportReturnTripMakeAllWillCall { get { return _ImportReturnTripMakeAllWillCall; } set { _ImportReturnTripMakeAllWillCall = value; OnPropertyChanged("ImportReturnTripMakeAllWillCall"); } }
+        public bool ImportReturnTripMakeAllWillCall { get { return _ImportReturnTripMakeAllWillCall; } set { _ImportReturnTripMakeAllWillCall = value; CheckReturnTripWillCall(); OnPropertyChanged("ImportReturnTripMakeAllWillCall"); } }
+        private void CheckReturnTripWillCall()
+        {
+            bool conflict = _ImportReturnTripDoNotAllowWillCall && _ImportReturnTripMakeAllWillCall;
+            string message = conflict ? "Return trips cannot disallow will-call and all be made will-call." : null;
+            SetError("ImportReturnTripDoNotAllowWillCall", message);
+            SetError("ImportReturnTripMakeAllWillCall", message);
+        }
         private int? _ImportReturnTripTimeOffsetFromAppt;
         public int? ImportReturnTripTimeOffsetFromAppt { get { return _ImportReturnTripTimeOffsetFromAppt; } set { _ImportReturnTripTimeOffsetFromAppt = value; OnPropertyChanged("ImportReturnTripTimeOffsetFromAppt"); } }
         private bool _RequiresOdometer;
@@ -235,16 +252,24 @@
         private bool _allowProximityAlerts;
         public bool AllowProximityAlerts { get { return _allowProximityAlerts; } set { _allowProximityAlerts = value; OnPropertyChanged("AllowProximityAlerts"); } }
         /// <summary>
-        /// DsaSigned, DsaSignedDate and DsaSignedBy are independent. The date is a non-nullable
-        /// DateTime that reads DateTime.MinValue until set, and setting the flag does not fill in
-        /// the date or the signer.
+        /// DsaSigned, DsaSignedDate and DsaSignedBy are stored independently. The date is a
+        /// non-nullable DateTime that reads DateTime.MinValue until set, and setting the flag does
+        /// not fill in the date or the signer; while the flag is true, whichever of the two is
+        /// missing carries an error.
         /// </summary>
         private bool _dsaSigned;
-        public bool DsaSigned { get { return _dsaSigned; } set { _dsaSigned = value; OnPropertyChanged("DsaSigned"); } }
+        public bool DsaSigned { get { return _dsaSigned; } set { _dsaSigned = value; CheckDsaSignature(); OnPropertyChanged("DsaSigned"); } }
         private DateTime _dsaSignedDate;
-        public DateTime DsaSignedDate { get { return _dsaSignedDate; } set { _dsaSignedDate = value; OnPropertyChanged("DsaSignedDate"); } }
+        public DateTime DsaSignedDate { get { return _dsaSignedDate; } set { _dsaSignedDate = value; CheckDsaSignature(); OnPropertyChanged("DsaSignedDate"); } }
         private string _dsaSignedBy;
-        public string DsaSignedBy { get { return _dsaSignedBy; } set { _dsaSignedBy = value; OnPropertyChanged("DsaSignedBy"); } }
+        public string DsaSignedBy { get { return _dsaSignedBy; } set { _dsaSignedBy = value; CheckDsaSignature(); OnPropertyChanged("DsaSignedBy"); } }
+        private void CheckDsaSignature()
+        {
+            bool dateMissing = _dsaSigned && _dsaSignedDate == DateTime.MinValue;
+            bool signerMissing = _dsaSigned && string.IsNullOrWhiteSpace(_dsaSignedBy);
+            SetError("DsaSignedDate", dateMissing ? "A signed DSA needs the date it was signed." : null);
+            SetError("DsaSignedBy", signerMissing ? "A signed DSA needs the name of the signer." : null);
+        }
         private bool _requiresIdScan;
         public bool RequiresIdScan { get { return _requiresIdScan; } set { _requiresIdScan = value; OnPropertyChanged("RequiresIdScan"); } }
 
@@ -280,5 +305,58 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        // One message per property name; a property without an entry has no error.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Raised when the error of a property appears, changes or clears, before the
+        /// PropertyChanged of the assignment that caused it.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Left out of the JSON because it only describes the other values. It raises no
+        /// PropertyChanged; follow ErrorsChanged instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors { get { return _errors.Count > 0; } }
+        /// <summary>
+        /// Returns the error of the named property, or nothing. Every error belongs to a property,
+        /// so a null or empty name, which asks about the object as a whole, also returns nothing.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new string[] { message };
+        }
+        /// <summary>
+        /// Stores the error of a property, or clears it when the message is null. Listeners are
+        /// told only if that changes something.
+        /// </summary>
+        private void SetError(string name, string message)
+        {
+            string current;
+            _errors.TryGetValue(name, out current);
+            if (current == message)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                _errors.Remove(name);
+            }
+            else
+            {
+                _errors[name] = message;
+            }
+            EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(name));
+            }
+        }
     }
 }
